The tailings tool palette has a command and a name field, but running the command does nothing and the field is never filled from the drawing. Running it should ask the user to pick a surface in the active drawing and show that surface's name in the field. When the palette refreshes, the name should follow a rename, go blank if the surface is erased or another drawing is active, and come back on return to the first drawing. Cancelling the pick must change nothing, and text entered before any pick must survive a refresh.

The view model has the outline of a tool but no behaviour. `TemplateMainExecutionCommand` wraps `TemplateMainExecution`, whose body is empty, so anything bound to it runs and returns without effect. `RefreshPalette` is an override with an empty body too, so a refresh has nothing to show. `FieldName` sends change notice through `SetProperty`, yet nothing in either method assigns it. The header comment states outright that both bodies are empty.

The smallest useful step for a tailings tool is to let the user say which surface it concerns. I give the existing command that job and let `FieldName` carry the result. The command property and `FieldName` keep their names and types, because the XAML probably binds to both. The user control is also constructed with a `TailingsToolViewModel` elsewhere in the program, and neither that constructor nor the view model's own needs to change.

I could store only the name at the moment of the pick, but then the palette shows a stale label as soon as the surface is renamed or erased. So I keep the `ObjectId` and treat the name as something to read again. That gives `RefreshPalette` a real purpose, and the command can finish by calling it, so there is one path that decides what the field shows.

An object id means something only within its own drawing. I therefore keep the `Document` in which the pick was made and compare it with the active one before touching the id. If they differ, or there is no active document, the field becomes an empty string and the id is not dereferenced. This matters most when the first drawing has been closed, since querying an id from a closed database is unsafe. The pick itself is kept, so returning to the first drawing and refreshing brings the name back.

Erasure needs its own check, because opening an erased object in a transaction throws. `ReadSurfaceName` tests `IsErased` first and returns an empty string. I do not forget the id in that case: if the user undoes the erase, the next refresh finds the same surface and shows its name again. Otherwise the read is a short transaction that opens the surface for read and takes its `Name`. Nothing is written to the drawing, so I take no document lock.

The prompt accepts anything derived from the Civil 3D `Surface` base class, which is why the exact-match argument to `AddAllowedClass` is false. Limiting it to one kind of surface would turn away others for no reason this tool gives. The type is written with its full namespace because AutoCAD's own database namespace, which is already imported, also has a `Surface`. The reject message is set before the allowed class, as the prompt options require. The prompt types need the editor input namespace, so that import comes along.

The command starts from a palette and not from the command line, which brings two concerns. Keyboard focus sits in the palette, so I move it to the drawing window before prompting, otherwise Escape and typed input may not reach the prompt. The editor may also be busy with another command, and starting a pick in the middle of that would interfere with it. I check `IsQuiescent` and return quietly when it is false, and the same condition covers having no active document. The user can run the command again once the other one ends.

Take a drawing with a surface called "Stage 2". Today `FieldName` starts as null, running the command leaves it null, and so does a refresh. With the new behaviour, picking that surface sets it to "Stage 2". If the surface is then renamed to "Stage 3", the next refresh gives "Stage 3"; refreshing with a second drawing active gives an empty string, and refreshing after going back gives "Stage 3" again.

Text entered by other means needs some thought, since `FieldName` has a public setter. Before any pick, `surfaceId` is null and `RefreshPalette` returns at once, so entered text stays as it does now. After a pick, the field belongs to the picked surface and a refresh replaces whatever was typed. A cancelled or failed prompt returns before either field is assigned, so an earlier pick and its name both stand. How promptly a rename or a drawing switch appears depends on when the base class calls `RefreshPalette`; I assume it does so on document changes, but that has to be checked.

Most of this needs a running host to verify. A check there should cover a pick, a cancel after an earlier pick, a rename, an erase followed by undo, and a switch between two drawings and back, with a refresh after each. It should also confirm that clicking a line gives the reject message and keeps prompting. Outside the host's drawing data, the rule worth pinning down is that a refresh with no pick leaves an assigned `FieldName` untouched. The header comment has to describe the new behaviour, since its sentence about empty bodies stops being true.

@@ -2,7 +2,8 @@
  * Docks the tailings tool palette. The palette set builds a TailingsToolViewModel, passes it to
  * the user control as its data context, and disposes it on close while a document is active. The
  * view model exposes FieldName with change notice and a command that wraps TemplateMainExecution.
- * RefreshPalette and TemplateMainExecution have empty bodies.
+ * TemplateMainExecution lets the user pick a surface in the active drawing. RefreshPalette shows
+ * the current name of that surface in FieldName.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -20,6 +21,7 @@
 using TordeLor.DataDriveSections;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices.Styles;
 
@@ -65,6 +67,10 @@
 public class TailingsToolViewModel : PaletteViewModel, IDisposable
 {
 	private string fieldName;
+	// The picked surface and the drawing it was picked in. The id is only used while that
+	// drawing is active.
+	private ObjectId surfaceId;
+	private Document surfaceDocument;
 
 	public TailingsToolViewModel()
 	{
@@ -76,17 +82,60 @@
 		set { SetProperty(ref fieldName, value); }
 	}
 	
+	/// <summary>
+	/// Shows the current name of the picked surface, or nothing when the surface is erased or
+	/// another drawing is active. FieldName is left alone until a surface has been picked.
+	/// </summary>
 	public override void RefreshPalette()
 	{
+		if (surfaceId.IsNull) return;
+
+		Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+		if (document == null || document != surfaceDocument)
+		{
+			FieldName = string.Empty;
+			return;
+		}
+		FieldName = ReadSurfaceName(document);
+	}
+
+	private string ReadSurfaceName(Document document)
+	{
+		if (surfaceId.IsErased) return string.Empty;
+
+		using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
+		{
+			var surface = (Autodesk.Civil.DatabaseServices.Surface)transaction.GetObject(surfaceId, OpenMode.ForRead);
+			string name = surface.Name;
+			transaction.Commit();
+			return name;
+		}
 	}
 	/// <summary>
 	/// Each read creates a new RelayCommand.
 	/// </summary>
 	public CommunityToolkit.Mvvm.Input.RelayCommand TemplateMainExecutionCommand => new(TemplateMainExecution);
 	
+	/// <summary>
+	/// Asks the user for a surface and shows its name. Does nothing while another command runs.
+	/// </summary>
 	internal void TemplateMainExecution()
 	{
-		
+		Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+		if (document == null || !document.Editor.IsQuiescent) return;
+
+		PromptEntityOptions options = new("\nSelect the tailings surface: ");
+		options.SetRejectMessage("\nThe selected object is not a surface.");
+		options.AddAllowedClass(typeof(Autodesk.Civil.DatabaseServices.Surface), false);
+
+		// The palette has the focus here, the prompt needs it in the drawing.
+		document.Window.Focus();
+		PromptEntityResult result = document.Editor.GetEntity(options);
+		if (result.Status != PromptStatus.OK) return;
+
+		surfaceId = result.ObjectId;
+		surfaceDocument = document;
+		RefreshPalette();
 	}
 	/// <summary>
 	/// This explicit implementation runs only when called through an IDisposable reference. The
